Attack sounds of the buffalo become too rare in big herds. The time between them grows with the number of living buffaloes and never stops growing, so at 45 buffaloes an animal that is attacking waits 10 to 20 seconds between attack sounds and can seem silent while it charges. Attack sounds tell the player about danger, so they should stay regular whatever the herd size. Let the attack range grow as today up to 18 buffaloes, then hold at 4 to 8 seconds. Idle sounds should keep thinning out with the herd exactly as they do now.

updatePeriodTimes takes the number of living buffaloes and sets static ranges that apply to every instance. For the attack sound, a count below 9 gives the base range of 2 to 4 seconds, and any count from 9 up multiplies both ends by count / 9. Nothing bounds that factor. CapeBuffalo passes its bullsAliveCount straight in, so the attack range is tied directly to how many buffaloes are alive, however many that is.

For idle sounds this proportional growth is sensible. Every buffalo in the herd is a possible source of idle noise, so stretching each animal's period by the size of the herd keeps the total number of sounds per second about level. Attack sounds are different. Only the buffaloes that are actually attacking should make them, and that is probably a small part of the herd at any moment. Scaling their period by the whole living count compensates for a crowd of attackers that usually is not there, and the cost falls on the one or two animals the player most needs to hear.

Two counts show it. With 18 buffaloes the present lines give 2 * 18 / 9 = 4 and 4 * 18 / 9 = 8, so 4 to 8 seconds, which is sparse but still noticeable during a fight. With 45 they give 2 * 45 / 9 = 10 and 4 * 45 / 9 = 20, so an attacker may go 20 seconds between sounds. A charge can easily be over in that time. With the count held at 18 for the attack calculation, 18 buffaloes still get 4 to 8 seconds, and 45 get 4 to 8 as well instead of 10 to 20.

The most accurate answer would be to scale attack periods by the number of buffaloes currently attacking. That needs a second count from the caller, and the existing call supplies only the living total, so it would mean changing CapeBuffalo and the method's signature for a fairly small gain. Dropping the scaling for attack sounds altogether is simpler, but it would make herds of 9 to 18 noisier than they are now, and some thinning is still useful when several animals attack together. An upper bound keeps the present tuning for ordinary herds and only stops the runaway part.

I bound the count rather than the two resulting periods. One limit then governs both ends of the range, so the maximum stays twice the minimum, and neither end can stop growing before the other. It goes in a named constant, maxCountForAttackScaling, beside the static periods, because it is a tuning value somebody may want to adjust by ear. The value 18 is a judgement: it doubles the base range, and it is already the herd size the method's summary uses as its example.

Both attack values now depend on the same bounded count, so I set them together under one condition instead of testing the same thing twice. The arithmetic keeps its form and order, which means counts from 9 to 18 give exactly the values they give today, and counts below 9 still give 2 and 4. At 9 the factor is 1, so there is still no jump there. There is none at 18 either, because the bounded and unbounded counts agree at that point; the range simply goes flat. When a herd shrinks back below the limit, the next call works from the new count, so nothing sticks at the ceiling.

The idle calculation keeps using bullsAliveCount directly, and the method still takes a single float, so the call in CapeBuffalo compiles and behaves as before. Two comments would become false, though. The one at the top says that all the periods grow in proportion to the count, and the summary says each is scaled by count / 9 from 9 on. Both need to separate idle from attack, and a second example above the limit makes the difference easy to see.

A test should pin the attack range at 8, 9, 18, 19 and 45 buffaloes: 2 to 4 for the first two, and 4 to 8 for the other three. It should also check that idle at 45 is still 15 to 30 seconds, so that nobody later applies the limit to both kinds of sound by mistake. A call with 45 followed by one with 5 should bring attack back to 2 to 4, which matters because the values are static and outlive any single buffalo.

@@ -2,8 +2,9 @@
  * Supplies the buffalo's idle and attack sound clips to the IAnimalAudio base and sets the random
  * range of seconds between sounds. The ranges are static, so one call to updatePeriodTimes, made
  * from CapeBuffalo whenever a buffalo is added or removed, changes the timing for all buffaloes
- * together. At nine or more buffaloes the periods grow in proportion to the count, which thins out
- * the sound from large herds.
+ * together. At nine or more buffaloes the idle periods grow in proportion to the count, which thins
+ * out the sound from large herds. The attack periods grow the same way, but only up to a limit, so
+ * that a buffalo attacking from a large herd can still be heard.
  */
 using UnityEngine;
 
@@ -37,6 +38,12 @@
     static float minPeriodForAttackSound = 2f;
     static float maxPeriodForAttackSound = 4f;
 
+    /// <summary>
+    /// Herd size at which the attack periods stop growing. Usually only a few of the herd attack at
+    /// once, so scaling by the full count would leave an attacker silent for too long.
+    /// </summary>
+    const float maxCountForAttackScaling = 18f;
+
     public override void startExtraProcessing()
     {
         // Clips are appended in field order, 10 idle and 9 attack; an unassigned field still takes
@@ -65,8 +72,10 @@
 
     /// <summary>
     /// Below 9, each period stays at its base value. From 9 on, each is scaled by count / 9, which
-    /// matches the base exactly at 9, so there is no jump. For example, 18 buffaloes give idle 6–12
-    /// s and attack 4–8 s. The int count from CapeBuffalo is converted to float here.
+    /// matches the base exactly at 9, so there is no jump. The idle periods grow without limit; the
+    /// attack periods stop growing at maxCountForAttackScaling. For example, 18 buffaloes give idle
+    /// 6–12 s and attack 4–8 s, while 45 give idle 15–30 s and attack still 4–8 s. The int count
+    /// from CapeBuffalo is converted to float here.
     /// </summary>
     public static void updatePeriodTimes(float bullsAliveCount)
     {
@@ -88,22 +97,17 @@
             maxPeriodForIdleSound = 6f * bullsAliveCount / 9f;
         }
 
-        if (bullsAliveCount < 9f)
+        float attackScalingCount = Mathf.Min(bullsAliveCount, maxCountForAttackScaling);
+
+        if (attackScalingCount < 9f)
         {
             minPeriodForAttackSound = 2f;
-        }
-        else
-        {
-            minPeriodForAttackSound = 2f * bullsAliveCount / 9f;
-        }
-
-        if (bullsAliveCount < 9f)
-        {
             maxPeriodForAttackSound = 4f;
         }
         else
         {
-            maxPeriodForAttackSound = 4f * bullsAliveCount / 9f;
+            minPeriodForAttackSound = 2f * attackScalingCount / 9f;
+            maxPeriodForAttackSound = 4f * attackScalingCount / 9f;
         }
     }
 
